The profile JSON produced by ConfigDataObject.ToString is supposed to use keys spelled exactly like the property names ("UserCode", "Mobile", …) on one unindented line. Today its shape depends on whatever global Json.NET defaults the hosting application installs. If the host configures camel-cased names or indented output globally, this object silently emits "userCode" keys or multi-line text. Readers expecting the documented keys then find nothing.

The output should have the same key spelling and layout regardless of the host's global serializer configuration. Nothing else about which keys appear or how values are escaped should change.

ToString builds a Dictionary<string, string> from the twenty profile properties, adding a key only when the property is not null. It then returns JsonConvert.SerializeObject(paramList). The comments promise two things: the key names match the property names exactly, and the output is one unindented line.

The comment on the final call says it "uses Json.NET defaults". The defaults JsonConvert.SerializeObject applies are not fixed library defaults, though. That overload builds its serializer through JsonSerializer.CreateDefault, which first runs JsonConvert.DefaultSettings if the application has assigned it. That delegate is process-wide. Any host that sets it for its own web API output changes what this class produces. A common setup uses a CamelCasePropertyNamesContractResolver with Formatting.Indented. That resolver's naming strategy also processes dictionary keys, so the keys in paramList get rewritten too.

Here is a concrete case. Set UserCode to "u1" and Mobile to "138", leave everything else null, and install that camel-case, indented DefaultSettings. The present code returns an indented, multi-line object with the keys "userCode" and "mobile". Without DefaultSettings, the same object gives {"UserCode":"u1","Mobile":"138"}. Any consumer of the profile JSON that looks up "UserCode" gets nothing in the first case. The comment inside ToString that calls these "the names that readers of the JSON see" is then simply false. Global custom converters registered in DefaultSettings could also change how the dictionary is written.

The cure is to stop letting global state reach this serialization. One option the code suggests is to call the JsonConvert.SerializeObject overload that takes a Formatting and a JsonSerializerSettings. That overload still goes through CreateDefault, so DefaultSettings is applied first and only the properties I set explicitly override it. A converter added globally would still leak in. I prefer JsonSerializer.Create with a settings object of my own, because Create does not consult DefaultSettings at all. The output is then fully determined by the settings I give.

The settings are small and live in one private static readonly field. It holds a plain DefaultContractResolver, which has no naming strategy and so leaves dictionary keys as they are, and Formatting.None. Sharing one resolver instance across calls is safe, since Json.NET resolvers are designed to be reused and they cache contracts.

A private static helper does the writing. It creates the serializer from that field, writes into a StringWriter with the invariant culture (as JsonConvert does internally), and wraps it in a JsonTextWriter inside a using block. JsonSerializer.Serialize applies the serializer's own Formatting to the writer, so I don't set it by hand. Disposing the JsonTextWriter closes the StringWriter, but StringWriter.ToString still returns the accumulated text after close. I can read the result after the using block. Reading it after disposal also guarantees everything has been flushed.

Escaping stays the same. The default StringEscapeHandling of a fresh JsonSerializerSettings matches what JsonConvert uses when no DefaultSettings are set, so values are still written as ordinary JSON strings. Which keys appear is still decided only by the null checks, which I leave alone. Empty strings are still kept with the value "". With every property null the result is still {}. Url is still never written. The XML summary on ToString stays accurate as it is.

Several comments need mending. The file header says ToString "hands the dictionary to Json.NET". I want it to say the serializer is built from fixed settings and is not affected by global defaults. The comment above the key names should say the names survive even when global defaults would rename dictionary keys. The comment on the return statement must no longer claim "Json.NET defaults", because that phrase was the source of the ambiguity. The change needs System.Globalization for CultureInfo, System.IO for StringWriter, and Newtonsoft.Json.Serialization for DefaultContractResolver. JsonSerializer and JsonTextWriter come from Newtonsoft.Json, which is already imported.

For callers, the return type and the method signature of ToString do not change. Without DefaultSettings the output is byte for byte what it is today. The only difference a caller can notice is in a host that sets global defaults: there the output now follows the documented shape instead of the host's preferences. That is the point of the fix. Anything that probably adapted to camel-cased keys from this object was relying on an accident.

A test should pin this down. It assigns JsonConvert.DefaultSettings to return camel-case plus indented settings. It sets UserCode "u1" and Mobile "138" and asserts that ToString returns exactly {"UserCode":"u1","Mobile":"138"}. It then restores DefaultSettings to null in a finally block so other tests are unaffected. A second case with DefaultSettings null should assert the same string, to show the ordinary path is untouched. A third should check that an all-null object still yields {}.

@@ -2,16 +2,32 @@
  * Holds user, clerk and customer profile strings plus an H5 start link, and renders the profile
  * values as a flat JSON object that maps strings to strings. ToString fills a dictionary by
  * checking each profile property in turn and adding a key only when that property is not null. It
- * then hands the dictionary to Json.NET. Url is never written to that JSON, so it is carried only
- * as a property.
+ * then hands the dictionary to a Json.NET serializer built from fixed settings, so global
+ * JsonConvert.DefaultSettings cannot rename the keys or change the layout. Url is never written
+ * to that JSON, so it is carried only as a property.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
  
 namespace Mimetia.WebFrame.Container.Model
 {
     public class ConfigDataObject
     {
+        /// <summary>
+        /// Fixed settings for the profile JSON. They are applied through JsonSerializer.Create,
+        /// which ignores JsonConvert.DefaultSettings, so a host that installs global defaults
+        /// (camel-cased names, indentation, custom converters) cannot change the keys or the
+        /// layout that readers of this JSON expect.
+        /// </summary>
+        private static readonly JsonSerializerSettings ProfileJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            Formatting = Formatting.None
+        };
+
         public string UserCode { get; set; }
         public string Name { get; set; }
         public string BranchNo { get; set; }
@@ -38,6 +54,20 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Serializes the profile values with ProfileJsonSettings only, never with global defaults.
+        /// </summary>
+        private static string SerializeProfile(Dictionary<string, string> paramList)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(ProfileJsonSettings);
+            StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                serializer.Serialize(jsonWriter, paramList);
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Only null is dropped. Empty strings are kept as keys with the value "". With every
         /// property null the result is {}. For example, UserCode "u1" and Mobile "138" set with the
         /// rest null gives an object with just the keys UserCode and Mobile.
@@ -45,7 +75,8 @@
         public override string ToString()
         {
             // Each key is added at most once, so Add never meets a duplicate. The key names match
-            // the property names exactly, and these are the names that readers of the JSON see.
+            // the property names exactly, and these are the names that readers of the JSON see,
+            // even when global Json.NET defaults would otherwise rename dictionary keys.
             Dictionary<string, string> paramList = new Dictionary<string, string>();
             if (this.UserCode != null)
             {
@@ -127,9 +158,9 @@
             {
                 paramList.Add("CustIsSub", this.CustIsSub);
             }
-            // Uses Json.NET defaults, so the values are escaped as JSON strings and the output is
-            // one unindented line.
-            return JsonConvert.SerializeObject(paramList);
+            // Uses only ProfileJsonSettings, so the values are escaped as JSON strings and the
+            // output is one unindented line whatever JsonConvert.DefaultSettings holds.
+            return SerializeProfile(paramList);
 
         }
     }
